The encryption check in the SQLite tests can pass for the wrong reasons. It only asks whether the first fifteen bytes differ from the plain SQLite header. If the file is empty or shorter than that, the unread bytes stay zero, never match the header, and the password test passes anyway. The check also says nothing about the rest of the file, so readable schema text would go unnoticed. The tests should fail when the file is too short to judge, and should also confirm that the table name is hidden when a password is set and readable when it is not.

Today mfnc_strHeader allocates fifteen bytes, calls objFile.Read once and ignores the return value, then decodes the whole buffer as ASCII. PasswordEncryptsTheFile then asserts that this text is not "SQLite format 3". The only sign of encryption is a difference in the first bytes, and that difference is easy to get without any encryption.

The clearest case is an empty file. A zero-byte file gives a read count of 0, so the buffer stays at fifteen zero bytes and decodes to fifteen NUL characters. That is not equal to "SQLite format 3", so Assert.NotEqual passes. A file of, say, eight bytes behaves the same way, with the tail still zero. A single Read may also in principle return fewer bytes than asked, and the helper would not notice. In every such case the password test reports encryption it never saw.

The first fix is to make the helper read until the buffer is full or the stream ends, then assert that it really got fifteen bytes before decoding them. A file shorter than the header cannot be a valid database, encrypted or not. Failing there is right, rather than comparing zeros that can never match. For a real plain file nothing changes: fifteen bytes are read and "SQLite format 3" comes back as before, so WhitespacePasswordCountsAsNone keeps its current assertion. For the empty file the new Assert.Equal(15, 0) fails where the old check passed.

The header alone still judges only the start of the file. If the header were altered but the pages stayed readable, the test would accept it. A plain SQLite file stores the schema in sqlite_master as readable text, and after the mcst_strCreate statement has run, the name tblItem sits in the file as plain bytes. Searching the file for "tblItem" is therefore a second, independent signal. In the encrypted test it must be absent. In the whitespace test it must be present, which also shows the search works and cannot pass vacuously the way the header check could. I search for the table name rather than the full create statement. SQLite keeps the name in both the name column and the stored SQL, so it is the most dependable marker.

I considered comparing sixteen bytes including the trailing zero, but that would not close the short-file gap. It would also make the existing comment about fifteen bytes wrong for no gain. Checking only the file length in the test would catch the empty file but not a truncated one, and it would leave the helper able to lie to any future caller, so the check belongs in the helper. Making the search a small helper beside mfnc_strHeader keeps both tests readable. A naive byte scan over File.ReadAllBytes is enough for a file of a few pages. It uses only System.IO and System.Text, which the file already imports.

One assumption needs care. The search works on the main file only, so it relies on committed rows and schema reaching that file rather than staying in a journal or WAL file. conSQLite probably opens and closes a connection per call, which the open and close counters in the connection tests suggest. SQLite's last connection checkpoints on close, so the schema should be in the main file when the search runs. If conSQLite ever kept a WAL-mode connection open between calls, the positive check in the whitespace test would be the one to flag it.

The header comment at the top of the file says encryption is judged by the file's first bytes. Once the schema search exists that is no longer the whole story, so the sentence has to say both that the header is compared and that the table name is searched for. No test loses a check. The encrypted test gains the absence check, the whitespace test gains the presence check, and every test using mfnc_strHeader now also fails on a short file.

@@ -3,7 +3,8 @@
  * test. Each test therefore gets its own temporary path, and Dispose deletes that file afterwards.
  * Most tests start from mfnc_objCreate, which gives a file holding the table tblItem, and then
  * check the single-statement, query and begin/execute/end calls. Connection leaks are measured
- * with process-wide open and close counters, and encryption is judged by the file's first bytes.
+ * with process-wide open and close counters, and encryption is judged by the file's first bytes
+ * and by whether the table name can be found as plain text anywhere in the file.
  */
 using System;
 using System.Data;
@@ -164,6 +165,9 @@
             // An unencrypted SQLite file starts with the text SQLite format 3, so any other header
             // means the password encrypted the file.
             Assert.NotEqual("SQLite format 3", mfnc_strHeader());
+            // A plain file keeps its schema as readable text, so the table name must not appear
+            // anywhere once the password has encrypted the pages as well as the header.
+            Assert.False(mfnc_blnFileContains("tblItem"));
             Assert.Equal("one", new conSQLite(m_strFNM, "secret").gfnc_getDataTable("SELECT strName FROM tblItem").Rows[0][0]);
             var objOther = new conSQLite(m_strFNM, "other");
             // A wrong password gives the usual failure results: null from the query and false from
@@ -181,6 +185,8 @@
             Assert.True(objDB.gfnc_blnTransaction(mcst_strCreate));
             Assert.True(objDB.gfnc_blnTransaction("INSERT INTO tblItem VALUES (1, 'one')"));
             Assert.Equal("SQLite format 3", mfnc_strHeader());
+            // The same search that must fail on an encrypted file has to succeed on a plain one.
+            Assert.True(mfnc_blnFileContains("tblItem"));
             Assert.Single(new conSQLite(m_strFNM).gfnc_getDataTable("SELECT * FROM tblItem").Rows);
         }
 
@@ -195,12 +201,46 @@
         {
             // Fifteen bytes cover the header text without its trailing zero byte.
             var bytHeader = new byte[15];
+            int intRead = 0;
             using (var objFile = File.OpenRead(m_strFNM))
             {
-                objFile.Read(bytHeader, 0, bytHeader.Length);
+                while (intRead < bytHeader.Length)
+                {
+                    int intCount = objFile.Read(bytHeader, intRead, bytHeader.Length - intRead);
+                    if (intCount == 0)
+                    {
+                        break;
+                    }
+
+                    intRead += intCount;
+                }
             }
 
+            // A file shorter than the header cannot be a database, encrypted or not, so the test
+            // fails here instead of comparing zero bytes that never equal the plain header.
+            Assert.Equal(bytHeader.Length, intRead);
             return Encoding.ASCII.GetString(bytHeader);
+        }
+
+        private bool mfnc_blnFileContains(string strText)
+        {
+            byte[] bytFile = File.ReadAllBytes(m_strFNM);
+            byte[] bytText = Encoding.ASCII.GetBytes(strText);
+            for (int intStart = 0; intStart <= bytFile.Length - bytText.Length; intStart++)
+            {
+                int intMatch = 0;
+                while (intMatch < bytText.Length && bytFile[intStart + intMatch] == bytText[intMatch])
+                {
+                    intMatch++;
+                }
+
+                if (intMatch == bytText.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
